EventUpdate accepts any event id. An id that belongs to another kind of event is filed and focused as a GvE event, and an unusable id still takes the focus. Such ids should be refused with an ArgumentException, leaving the focus and event list untouched.

EventUpdate stores event_id in FocusEventId as its very first step, then looks the id up in GvE. When nothing matches, it wraps whatever EventSet.Item returns in a gdOutGameEventSet_GvE and adds it. Nothing checks that the row is a GvE event. The fallback is meant for GvE events the list happens to lack, but it serves an id of any event type just as readily.

Suppose the focus is on event 3 and the call comes with 7, a PvE event. Today FocusEventId becomes 7, a GvE wrapper around a PvE row joins the list, and FocusEvent returns it. With the check in place the call throws ArgumentException, FocusEventId stays 3 and GvE is unchanged. For an id with no row at all, say 999, the focus has already moved to 999 before the master lookup even runs; how that lookup fails depends on Item, which I would still have to check. Afterwards it gets the same exception and the same untouched state.

I prefer throwing to returning null, because the method returns the event it updated and a caller probably uses that result straight away. The master rows are tested with Any over EnumerateNum, so the answer does not depend on what Item does for an unknown id. The test also requires an id above NULL, so the placeholder row can never pass. Rows with the delete flag set remain acceptable: the fallback can add them today, and refusing them would take away something that works.

An id already in GvE skips the check and behaves as before. The focus assignment has to come after the check, otherwise a refused id would still leave its mark. Tests should pin down a listed id, a GvE id missing from the list, a PvE id and an unknown id, asserting for the last two that both FocusEventId and Special are unchanged.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// Read by FocusEvent and set by EventUpdate.
+    /// Read by FocusEvent and set by EventUpdate, which leaves it as it was when it refuses an id.
     /// </summary>
     public int FocusEventId;
 
@@ -89,15 +89,27 @@
         // Null when no GvE event has this id.
         get { return GvE.FirstOrDefault(v => v.Master.selfId == FocusEventId); }
     }
+    /// <exception cref="ArgumentException">event_id is not a GvE event in the master table.</exception>
     public gdOutGameEventSet_GvE EventUpdate(int event_id, bsNetEventPoint data)
     {
-		FocusEventId = event_id;
-
         var ev = GvE.FirstOrDefault(v => v.Master.selfId == event_id);
         // A missing event is added with no progress list; a later ListUpdate replaces the GvE list
         // and drops it.
         if (ev == null)
+        {
+            // The delete flag is not checked, so a deleted GvE event can still be added here.
+            bool isGvE = gdTable.Instance.EventSet.EnumerateNum()
+                .Any(v => v.selfId == event_id
+                    && v.selfId > eEventSetTable.NULL
+                    && v.event_type == eEventSetTable_EventType.GvE);
+            if (!isGvE)
+                throw new ArgumentException("No GvE event has the id " + event_id + ".", "event_id");
+
             GvE.Add(ev = new gdOutGameEventSet_GvE(gdTable.Instance.EventSet.Item(event_id)));
+        }
+
+        // The focus moves only after the id has been accepted.
+        FocusEventId = event_id;
         
         ev.Progress.today_point = data.today_point;
         ev.Progress.total_point = data.total_point;
